The filters built from a HMQL where clause do more work per row than they need to. In a condition joined by AND or OR, both sides are evaluated for every hand or tournament, even when the first already decides the answer. Arithmetic between plain decimal numbers, such as 100 * 10, is repeated for every row.

Make the filters cheaper over large sets. Matching rows must stay the same. An error in the second condition, such as a division by zero, may stop surfacing where the first already decides. Literal arithmetic that fails must still fail during evaluation, not while the query is being built.

The tree that comes out of CreateBinaryExpression is built once per query, but whatever it describes is probably run once per row. HandsQueryProcessor builds it for IHM2PlayerHand and TourneyQueryProcessor for ITournament, and I expect both to apply it to whole collections, though how they run it still has to be checked. So the cost that matters is what each node does per row, not what it takes to build the node.

Two things in the operator switch waste that per-row work. The AND and OR cases use Expression.And and Expression.Or, and the comment there says plainly that with boolean operands both sides are always evaluated. Where clauses are typically chains of conditions, and most rows probably fail an early one, so the later comparisons and property reads are work whose result cannot matter.

The second is arithmetic on literals. The +, -, * and / cases always wrap their operands in an operation node, even when both are constants. The comment on the hint gives the example: in "Stakes - 100 * 10 > 0" the literal-only node takes the surrounding hint. If Stakes is decimal, both numbers are decimal constants, and decimal multiplication is a method call in .NET, so a compiled filter makes that call for every row to get 1000 each time.

For the logical operators the natural choice is Expression.AndAlso and Expression.OrElse. I cannot swap them in blindly, because And and Or are also defined for integers, where they are bitwise, while AndAlso and OrElse reject integer operands. So I use the short-circuit forms only when the left operand is of type bool and keep the present factory for anything else. A nullable bool also keeps the present form, which leaves its null handling alone.

That check must also tolerate a null left operand, since CreateExpression can return null for something it does not know. Today Expression.And throws ArgumentNullException for it, and reading Type from null would turn that into a NullReferenceException. With the null test inside IsCondition, a null left side still goes to Expression.And or Expression.Or and fails as before. A null right side is rejected by AndAlso and OrElse with the same exception type.

For the arithmetic I fold only when both operands are decimal constants. Compiling and invoking each constant subtree would cover every type, but it costs far more than the arithmetic it saves and wraps failures in another exception. For int or double the runtime can probably reduce constant operands itself, and imitating each type's overflow rules would add code for little gain. I still build the ordinary node first and then look at its operands, so mismatched types are refused by Expression.Add and the others exactly as now. A folded result is itself a constant, so nested literal arithmetic collapses from the bottom up.

Failing literal arithmetic needs care. Something like 1 / 0 in decimals builds without complaint today and throws only when a row reaches it, so an empty set never sees the error. If folding let the exception out, the query would fail while being built. Catching ArithmeticException, the base of both DivideByZeroException and OverflowException, and returning the unfolded node keeps the failure at evaluation time.

Take "Stakes > 5 AND Stakes < 10" for a row whose Stakes is 2. Under the present lines the first comparison gives false, the second is still run and gives true, and the combination is false. Under the new lines the first gives false and the second is never run, with the same false at the end. For "Stakes - 100 * 10 > 0" with a decimal Stakes of 1500, the present tree multiplies 100 by 10, subtracts and compares 500 with 0; the new tree holds the constant 1000 and does only the subtraction and the comparison. Both give true.

One difference can be noticed. If the right side throws for a row, say a division by an integer property that is zero, today the whole evaluation fails even when the left side is already false. After this it is skipped. That follows directly from not evaluating the side that cannot matter, and it never changes which rows match when nothing throws. The local bex has to become a plain Expression, since a folded node is a constant; the callers take the result with var from a method that returns Expression, so they still compile. If either caller translates the tree instead of compiling it, its handling of AndAlso and OrElse should be confirmed.

Tests should pin the node types: AndAlso and OrElse for boolean conditions, And and Or for integer operands. A right side that throws should go unevaluated when the left is false under AND or true under OR, and still throw otherwise. For literals, 100 * 10 under a decimal hint should become a constant 1000, the same expression under an int hint should remain a Multiply node, and a decimal 1 / 0 should build and throw only when the filter runs.

@@ -6,6 +6,9 @@
  * become enum constants when the hint is an enum and one of its names matches; otherwise they
  * become property accesses on the parameter. A null result means nothing was built, as with an
  * absent condition, an unknown term or an unknown operator.
+ * The finished tree is meant to be evaluated once per row, so it is kept cheap to run: conditions
+ * joined by AND or OR short-circuit, and arithmetic between decimal literals is done while the
+ * tree is being built.
  */
 using System;
 using System.Globalization;
@@ -78,13 +81,14 @@
             // The hint comes from the first property found anywhere under this node, so a literal
             // like 5 in "Stakes > 5" is typed to match the property and Expression.Equal and the
             // other operators get operands of the same type. A node of literals only, like 100 * 10
-            // in "Stakes - 100 * 10 > 0", takes the hint of the expression around it.
+            // in "Stakes - 100 * 10 > 0", takes the hint of the expression around it. If its
+            // literals come out as decimals, the node is reduced to a single constant below.
             var hint = GetTypeHint(node) ?? typeHint;
 
             Expression left = CreateExpression(node.ChildNodes[0], handParam, hint);
             Expression right = CreateExpression(node.ChildNodes[2], handParam, hint);
 
-            BinaryExpression bex = null;
+            Expression bex = null;
             // The operator sits one level down: child 1 is an operator node whose own first
             // child's term name is the symbol. An unmatched symbol leaves bex null, and null is
             // returned.
@@ -106,30 +110,74 @@
                     bex = Expression.LessThanOrEqual(left, right);
                     break;
                 case "+":
-                    bex = Expression.Add(left, right);
+                    bex = FoldDecimalLiterals(Expression.Add(left, right));
                     break;
                 case "-":
-                    bex = Expression.Subtract(left, right);
+                    bex = FoldDecimalLiterals(Expression.Subtract(left, right));
                     break;
                 case "*":
-                    bex = Expression.Multiply(left, right);
+                    bex = FoldDecimalLiterals(Expression.Multiply(left, right));
                     break;
                 case "/":
-                    bex = Expression.Divide(left, right);
+                    bex = FoldDecimalLiterals(Expression.Divide(left, right));
                     break;
                 case "AND":
-                    // With boolean operands, Expression.And and Expression.Or are the
-                    // non-short-circuit forms, so both sides are always evaluated.
-                    bex = Expression.And(left, right);
+                    // Boolean conditions use the short-circuit forms, so the right side runs only
+                    // when the left side has not settled the result. Operands of any other type
+                    // keep Expression.And and Expression.Or.
+                    bex = IsCondition(left) ? Expression.AndAlso(left, right) : Expression.And(left, right);
                     break;
                 case "OR":
-                    bex = Expression.Or(left, right);
+                    bex = IsCondition(left) ? Expression.OrElse(left, right) : Expression.Or(left, right);
                     break;
                 default:
                     break;
             }
 
             return bex;
+        }
+
+        private static bool IsCondition(Expression operand)
+        {
+            // A null operand is left for the Expression factories to reject.
+            return operand != null && operand.Type == typeof(bool);
+        }
+
+        private static Expression FoldDecimalLiterals(BinaryExpression bex)
+        {
+            // Decimal operators are method calls, so arithmetic between two literals is done here
+            // once instead of on every evaluation of the tree.
+            var left = bex.Left as ConstantExpression;
+            var right = bex.Right as ConstantExpression;
+
+            if (left == null || right == null || left.Type != typeof(decimal) || right.Type != typeof(decimal))
+                return bex;
+
+            var leftValue = (decimal)left.Value;
+            var rightValue = (decimal)right.Value;
+
+            try
+            {
+                switch (bex.NodeType)
+                {
+                    case ExpressionType.Add:
+                        return Expression.Constant(leftValue + rightValue);
+                    case ExpressionType.Subtract:
+                        return Expression.Constant(leftValue - rightValue);
+                    case ExpressionType.Multiply:
+                        return Expression.Constant(leftValue * rightValue);
+                    case ExpressionType.Divide:
+                        return Expression.Constant(leftValue / rightValue);
+                    default:
+                        return bex;
+                }
+            }
+            catch (ArithmeticException)
+            {
+                // A division by zero or an overflow stays in the tree, so it fails when the tree
+                // is evaluated and not while it is being built.
+                return bex;
+            }
         }
 
         private static Expression CreateNumberLiteralExpression(decimal arg, Type typeHint)
